When an attribute stores its option as an integer and that integer is no longer among the attribute's options, the row comes up blank and the number is gone before the user has touched anything. Saving the form then loses a setting nobody meant to change. Such a row should show the stored number, carry a warning icon instead of the usual one, and package the same number on save unless the user replaces or clears it. A stored -1 already means "no matching option" and should stay blank. Listed options and script values should behave as they do today.

The row translates in two directions. PrepareForDisplay parses the stored integer, looks for an option with that OptionValue and writes its Description into CurrentValue. PrepareForSave takes the text, looks for an option with that Description and writes the integer back. Both directions assume that the options in MetaAttribute cover everything that was ever stored.

That assumption fails in the display direction first. With no matching option, FirstOrDefault gives null, the description is null, and CurrentValue.Set receives null. From then on the row has no memory of the integer. The existing comment even states that the description is null in that case, so the outcome is known, but nothing compensates for it.

Take options {1, "Active"} and {2, "Closed"} and a stored 7. Under the present lines the constructor turns 7 into null. On save the value is most likely reported as IsNull, so PrepareForSave returns early and the packaged Value is empty. Under the new lines the constructor remembers 7, sets the text "7", and PrepareForSave recognises that text and sets the integer 7 again. A stored 2 still becomes "Closed" and goes back to 2 under both.

The loss reaches further than the row. CrmOperationNoQueryControl hands over the Value of the task attribute itself when there is one, and Set works on that same object. So merely building the row blanks the configured value. With the number kept as text, the object still holds something meaningful, and a row built from it again parses "7" and arrives at the same state.

The simplest alternative is to remember the integer but leave the row blank, restoring it on save if nothing changes. I reject that because the user would look at an empty field that secretly saves 7. Another is to add a made-up entry to MetaAttribute.AttributeOptions, so that both lookups succeed. That collection belongs to the metadata, which is probably shared with other rows or controls, and an invented option could then be offered where it does not belong. Keeping the knowledge in the row confines it to the one value it concerns.

I choose the plain number as the text rather than a decorated form. It needs no wording in any particular language, and it has a practical benefit on save. PrepareForSave converts in place, and its comment warns that a second call looks up "2" as a description and ends with -1. For a kept number, the text before and after conversion is the same "7", so a repeated call still produces 7. The warning stays true for listed options, and I leave that behaviour alone, but the comment has to say which case it covers.

The plain number has one awkward case: a listed option may itself be described by digits, say {1, "7"}, while the stored integer is an unlisted 7. An untouched row must save 7, so the remembered number has to be checked before the description lookup. If the user then picks the listed "7", the answer must be 1. The change handler can tell these apart, because an event carrying a listed description means that a listed option is chosen. At that point the row forgets the remembered number, and the ordinary lookup takes over.

Other edits need less care. If the user clears the field, CurrentValue is null or IsNull, the shared condition is false, and the empty value is packaged as it is. If the user switches to a script, the script value is left untouched by the same condition. I do not forget the number on a switch to script, so returning to the literal "7" still gives 7. Choosing "Active" does forget it, and typing "7" after that falls under the existing rule for unknown text and saves -1.

The stored -1 deserves its own decision. PrepareForSave writes -1 whenever text matches no option, so a stored -1 is this class's own marker for a failed match rather than a choice that fell out of the list. Showing "-1" with a warning would change how those rows look without telling the user anything useful. I therefore exclude it, unless the metadata really lists an option with that value, in which case the description is shown as before. Naming the number as a constant keeps the two uses tied together.

The warning belongs in the Image property, since the row already supplies an icon there and the number alone does not explain itself. The condition is the same one that save uses: there is a remembered number, the current value is a literal, and its text is still that number. The icon therefore disappears as soon as the value is something else. Whether the grid reads Image again after GridItemChange is raised still has to be checked; at worst the old icon lingers until the next repaint, and the saved value is unaffected.

For the picture itself I use the warning icon from SystemIcons, drawn at the size of FlowScriptIcon, so that rows stay aligned. System.Drawing is already imported. One static image serves all rows and is never disposed with a row, because a grid that paints once more after a row is disposed would otherwise be handed a dead bitmap. The intermediate bitmap is released right after scaling.

Both conversion methods repeat the same long condition about OptionSaveAsInt, null and script values. The icon and the change handler now need it too, so I move it into one private property and let all four places read it. The result for the two existing methods is identical. In the combined check the remembered number is tested first, so ordinary rows do no extra work and never touch the options when their icon is requested.

The part that I cannot settle from this class is how CrmGridValueControl treats text that is not among the options it offers. Bind already receives a TypeOrScriptValue holding text, so the type of the input does not change. If the editor is a strict drop-down, it may show nothing selected, in which case the warning icon still signals the state. It should be confirmed that binding such text does not raise ValueChangedAction with an empty value, because the handler would rightly treat that as the user clearing the field.

A test should pin the pairs that matter, using options {1, "Active"} and {2, "Closed"}. Stored 7 gives the text "7" and packages 7, also on a second call; stored 2 gives "Closed" and packages 2; stored -1 stays blank. After a change to "Active" the result is 1, after clearing it is empty, and a script value passes through. One more case with {1, "7"} should show that an untouched stored 7 stays 7, while picking the listed entry gives 1.

@@ -2,7 +2,9 @@
  * Represents one property-grid row for a CRM attribute, pairing its metadata with the current
  * value and a value editor control. For attributes with OptionSaveAsInt, the constructor replaces
  * a stored integer with its option description so the row shows text. CreateCrmAttributeInfo
- * converts it back before packaging the value. The editor is created once and rebound on each
+ * converts it back before packaging the value. A stored integer that the metadata no longer
+ * lists is shown as a number with a warning icon and is saved back unchanged unless the user
+ * replaces or clears it. The editor is created once and rebound on each
  * CreateControl call; its change event replaces CurrentValue and raises GridItemChange.
  */
 using System;
@@ -37,7 +39,7 @@
 		{
 			get
 			{
-				return ScriptEditorIcons.FlowScriptIcon;
+				return HoldsUnlistedOption ? UnlistedOptionIcon : ScriptEditorIcons.FlowScriptIcon;
 			}
 		}
 
@@ -48,14 +50,63 @@
 				return true;
 			}
 		}
+
+		// Saved when the text of the row matches no option.
+		private const int NoOptionValue = -1;
+
+		// Shared by all rows and therefore never disposed together with one of them.
+		private static readonly Image UnlistedOptionIcon = CreateUnlistedOptionIcon();
+
 		private readonly CrmGridValueControl valueControl;
+
+		// The stored integer when the metadata has no option for it, otherwise null.
+		private int? unlistedOptionValue;
+
+		private string UnlistedOptionText
+		{
+			get { return unlistedOptionValue.ToString(); }
+		}
+
+		/// <summary>
+		/// True when the current value is a literal that has to be translated between
+		/// the option integer and its text.
+		/// </summary>
+		private bool HoldsLiteralOption
+		{
+			get
+			{
+				return MetaAttribute.OptionSaveAsInt && CurrentValue != null && !CurrentValue.IsNull && !CurrentValue.IsScriptValue;
+			}
+		}
+
+		/// <summary>
+		/// True while the row still holds the stored integer that the metadata does not list.
+		/// </summary>
+		private bool HoldsUnlistedOption
+		{
+			get
+			{
+				return unlistedOptionValue.HasValue
+					&& HoldsLiteralOption
+					&& CurrentValue.GetValue().ToString() == UnlistedOptionText;
+			}
+		}
+
+		private static Image CreateUnlistedOptionIcon()
+		{
+			// Scaled to the usual icon so that the rows stay aligned.
+			using (var warning = SystemIcons.Warning.ToBitmap())
+			{
+				return new Bitmap(warning, ScriptEditorIcons.FlowScriptIcon.Size);
+			}
+		}
 
 		public CrmGridItem(TypeOrScriptValue currentValue, CrmMetaAttribute metaAttribute)
 		{
 			MetaAttribute = metaAttribute;
 			CurrentValue = currentValue;
-			// Runs before the editor is created, so the first Bind already sees the description
-			// rather than the integer.
+			// Runs before the editor is created, so the first Bind already sees the display text
+			// (the description, or the number of an unlisted option) rather than the integer.
 			PrepareForDisplay();
 
 			valueControl = new CrmGridValueControl();
@@ -70,16 +121,26 @@
 			int intValue;
 			// Script values and nulls are left as they are; only literal option values are
 			// translated.
-			if (!MetaAttribute.OptionSaveAsInt || CurrentValue == null || CurrentValue.IsNull || CurrentValue.IsScriptValue)
+			if (!HoldsLiteralOption)
 				return;
 
 			if (!int.TryParse(CurrentValue.GetValue().ToString(), out intValue))
 				return;
 
-			// For example, stored value 2 with an option {2, "Active"} becomes "Active"; with no
-			// matching option the description is null.
-			var optionDesc = MetaAttribute.AttributeOptions.FirstOrDefault(o => o.OptionValue == intValue)?.Description;
-			CurrentValue.Set(optionDesc, false);
+			var option = MetaAttribute.AttributeOptions.FirstOrDefault(o => o.OptionValue == intValue);
+
+			// An integer without an option is remembered and shown as a number, so that saving
+			// the row does not lose it.
+			if (option == null && intValue != NoOptionValue)
+			{
+				unlistedOptionValue = intValue;
+				CurrentValue.Set(UnlistedOptionText, false);
+				return;
+			}
+
+			// For example, stored value 2 with an option {2, "Active"} becomes "Active"; a stored
+			// -1 only marks a missing option, so without an option of its own it becomes null.
+			CurrentValue.Set(option?.Description, false);
 		}
 
 		/// <summary>
@@ -87,15 +148,23 @@
 		/// </summary>
 		private void PrepareForSave()
 		{
-			// Converts CurrentValue in place, so a second call would look up "2" as a description,
-			// find nothing and store -1.
-			if (!MetaAttribute.OptionSaveAsInt || CurrentValue == null || CurrentValue.IsNull || CurrentValue.IsScriptValue)
-				return;
+			// Converts CurrentValue in place, so for a listed option a second call would look up
+			// "2" as a description, find nothing and store -1.
+			if (!HoldsLiteralOption)
+				return;
+
+			// Checked before the descriptions, because a listed option may be described by the
+			// same digits. The text equals the number, so a second call gives the same result.
+			if (HoldsUnlistedOption)
+			{
+				CurrentValue.Set(unlistedOptionValue.Value, false);
+				return;
+			}
 
 			var optionDesc = CurrentValue.GetValue().ToString();
 
-			// A description with no matching option is saved as -1.
-			var optionValue = MetaAttribute.AttributeOptions.FirstOrDefault(o => o.Description == optionDesc)?.OptionValue ?? -1;
+			// Any other text with no matching option is saved as -1.
+			var optionValue = MetaAttribute.AttributeOptions.FirstOrDefault(o => o.Description == optionDesc)?.OptionValue ?? NoOptionValue;
 			CurrentValue.Set(optionValue, false);
 		}
 
@@ -125,6 +194,15 @@
 			// value, not the one passed to the constructor.
 			CurrentValue = typeOrScriptValueChangedEventArgs.ChangedValue;
 
+			// Choosing a listed option replaces the remembered integer for good, even if the
+			// description of that option consists of the same digits.
+			if (unlistedOptionValue.HasValue && HoldsLiteralOption)
+			{
+				var chosenText = CurrentValue.GetValue().ToString();
+				if (MetaAttribute.AttributeOptions.Any(o => o.Description == chosenText))
+					unlistedOptionValue = null;
+			}
+
 			if (GridItemChange != null)
 				GridItemChange(this, EventArgs.Empty);
 		}
